The reference values table always prints both reference densities with four decimals, whatever density unit text the caller hands over. That suits neither a large-number unit, where 998.2031 claims too much precision, nor a small-number one, where 0.998203 is cut to 0.9982. Whoever creates the table should be able to state how many decimals the two density rows show, from zero to nine, with anything outside that range refused by an ArgumentOutOfRangeException. Code that states nothing must keep getting four decimals, and the expansion coefficients should stay as they are.

The density unit is an input of this table: the constructor receives densityUnit, stores it in refDensity, and both density rows print it as it comes. The number beside it has no such freedom. The carrier row and the target row each pass the literal format %6.4f to CPlusPlus.Sprintf and trim the result. So the caller decides which unit the reader sees but has no say in the precision, although the sensible precision depends on the unit.

Two values show the effect. A density of 998.2031, as one would have in kilograms per cubic metre, prints as 998.2031 today, which is more digits than a reference sheet usually needs. The same fluid in grams per cubic centimetre, 0.998203, prints as 0.9982 and loses two digits that may matter. With one decimal requested the first becomes 998.2, and with six requested the second becomes 0.998203. The field width of 6 is only a minimum, so the longer text is not cut, and Trim still removes the padding of a shorter one.

The choice has to arrive through construction. The constructor finishes by building all rows, so a property set afterwards would come too late unless the rows were rebuilt, and that would add a second way of filling the table for one small setting. A further constructor taking the decimals as its last argument fits the way the unit text already comes in. Its body is the existing one, and the three-argument constructor simply hands on a default of four.

Keeping the three-argument constructor as a real member matters. PrintJobRoot creates this table with the container, a unit and the captions, and that call should go on compiling and printing the same digits. An optional parameter would also satisfy the source, but it would change the constructor's signature for anything already built against it. Chaining avoids that, and the default of four produces exactly the string %6.4f, so those density rows pass through the same formatting call with the same arguments.

I considered deriving the precision from the unit text and decided against it. The text is printed as passed and is probably a display string, so matching on it would tie this class to particular spellings and could change output for existing callers. I also leave the expansion coefficients alone. The reason for the option is the unit the caller supplies, and that unit text belongs to the density rows only. Nor does the option convert anything: the container's value is formatted as it stands, so it must already be in the stated unit, as it must today.

The argument needs bounds, because it becomes part of a format string. A negative count would give something like %6.-1f, which has no useful meaning, so it is better refused with an ArgumentOutOfRangeException before any row is built. For the upper end I take nine: that keeps the precision to one digit in the format and is already beyond what a reference density can justify. Zero stays allowed, and 998.2031 should then print as 998. I still want to check that Sprintf treats a precision of zero the way printf does.

Both density rows should share one prepared format, held in a field and set before the rows are built. If each row assembled its own, carrier and target could drift apart. For a water-based carrier the table prints an empty value instead of a number, so the chosen decimals then show only in the target density row. The comment ahead of the build call speaks of three fields being assigned, which stops being accurate with the format beside them, so its wording has to follow, and the file header should mention the option.

A test should pin the compatible case first: three arguments with densities of 998.2031 and 0.998203 give 998.2031 and 0.9982. Then four arguments with one decimal should give 998.2 in the carrier row and 1.0 in the target row, which proves that both rows use the setting. Zero and nine should be accepted, minus one and ten refused. Whether the value column is wide enough on paper for nine decimals is worth a look at a printed page.

@@ -5,7 +5,9 @@
  * and the caption source, then calls BuildDataStructures, so all rows exist as soon as the object
  * is constructed. When the container marks the carrier as water based, the three carrier rows show
  * an empty value and a water-based caption instead of numbers. The target rows are printed either
- * way.
+ * way. The number of decimals in the two density rows can be chosen at construction, because it
+ * depends on the density unit; it is four unless stated. The expansion coefficients always print
+ * four decimals.
  */
 using PelnoLor.BaseLib.GBO.Prinitng;
 using System;
@@ -37,21 +39,51 @@
         /// to the constructor.
         /// </summary>
         private string refDensity ;
+        /// <summary>
+        /// Decimals of the reference densities when the caller does not state any.
+        /// </summary>
+        private const int DefaultDensityDecimals = 4;
+        /// <summary>
+        /// Largest accepted number of decimals; keeps the precision in the format to one digit.
+        /// </summary>
+        private const int MaxDensityDecimals = 9;
+        /// <summary>
+        /// printf-style format shared by the carrier and the target reference density.
+        /// </summary>
+        private readonly string densityFormat;
        
 		public ParameterPrintReferenceValues(
 				ReferenceValueContainer refValueContainer,
 				string densityUnit,
 				ILabelAndCaptionContainer labels
+			) : this(refValueContainer, densityUnit, labels, DefaultDensityDecimals)
+		{
+		}
+
+		/// <summary>
+		/// Builds the table with a chosen number of decimals, 0 to 9, for both reference densities.
+		/// The values are only formatted, not converted to the given unit.
+		/// </summary>
+		public ParameterPrintReferenceValues(
+				ReferenceValueContainer refValueContainer,
+				string densityUnit,
+				ILabelAndCaptionContainer labels,
+				int densityDecimals
 			) : base(null)
 		{
             Log.Info(this, "MethodEnter: ParameterPrintTable");
+			if (densityDecimals < 0 || densityDecimals > MaxDensityDecimals)
+			{
+				throw new ArgumentOutOfRangeException("densityDecimals");
+			}
 			splitLine = false;
 			verticalGap = false;
 			this.refDensity = densityUnit;
+			this.densityFormat = "%6." + densityDecimals + "f";
             this.referenceValueContainer = refValueContainer;
             this.labelsAndCaptions = labels;
-            // Runs last so that the contract check and the caption lookups see all three fields
-            // already assigned.
+            // Runs last so that the contract check, the caption lookups and the density rows see
+            // every field already assigned.
             BuildDataStructures();
 		}
 
@@ -126,7 +158,7 @@
                 _Rows.Add(row);
                 row = new TableRow(false);
                 row.AddItem(new TableItem(labelsAndCaptions.GetString("tpReferenceValuesLaReferenceDensityCarrierFluid")));
-                row.AddItem(new TableItem(CPlusPlus.Sprintf(@"%6.4f", referenceValueContainer.ReferenceDensityCarrier.BoxedValue).Trim()));
+                row.AddItem(new TableItem(CPlusPlus.Sprintf(densityFormat, referenceValueContainer.ReferenceDensityCarrier.BoxedValue).Trim()));
                 row.AddItem(new TableItem(refDensity));
             }
             // Adds the carrier density row still pending from either branch, so both paths give
@@ -146,7 +178,7 @@
             _Rows.Add(row);
             row = new TableRow(false);
 			row.AddItem(new TableItem(labelsAndCaptions.GetString("tpReferenceValuesLaReferenceDensityTargetFluid")));
-            row.AddItem(new TableItem(CPlusPlus.Sprintf(@"%6.4f", referenceValueContainer.ReferenceDensityTarget.BoxedValue).Trim()));
+            row.AddItem(new TableItem(CPlusPlus.Sprintf(densityFormat, referenceValueContainer.ReferenceDensityTarget.BoxedValue).Trim()));
             row.AddItem(new TableItem(refDensity));
             _Rows.Add(row);
 		}
